When one of the recruit and alias scenario tests breaks, the failure usually says little about the cause. A misspelled choice label, a drag that missed its location, or a brig holding two candidates instead of one all end in a bare exception or an unrelated assert later on. The same goes for a renamed ink variable, a missing NarrativeChoices object or a choice button without text. Each helper should fail at the point of the problem, with a message that names what was expected and lists what was actually found.

The scenario tests in this class lean on a few small helpers: Visit, Choose, Var, Story, ChoiceLabels and, in the unit tests, Pick. Each assumes its step worked and hands back whatever it got. When a step goes wrong, the failure shows up later and somewhere else, or as a runtime exception with no domain context. Nothing here is broken while the scenario is healthy. The weakness is in what a maintainer learns when it is not.

Visit returns game.GetCurrentLocation() without looking at it. If the drag of Anna misses, or the turn ends somewhere else, the caller's next line runs against the wrong location, or against null. In Job3 that caller reads brig.recruitCandidates. The test then fails on a candidate count or an NRE that says nothing about the visit. I want Visit to check that there is a current location and that its name is the one asked for. The Job3 test finds the brig among currentIsland.locations by comparing l.name with "Pirate Brig" and then swaps in the Visit result, so the current location's name is probably the same string that was dragged to.

Choose clicks a label and waits. If the label is not among the offered choices, Do fails with whatever the command runner reports, or the click lands on nothing. Either way the message does not show which choices were on screen. Choice labels in this story are built from aliases ("Pull " + Label(castaway) + " aboard"), so a wrong name is the likeliest slip. The useful message is the full list of offered labels. ChoiceLabels already produces that list, so Choose can read it first and fail with it before clicking. Every Choose call in these tests follows Visit or Next, and both wait for the next step to show. The choices should therefore be on screen when the check runs.

ChoiceLabels itself is the second weak spot. Its doc comment admits the button text is read without a null check. A button without a TMP_Text child throws a NullReferenceException from inside a LINQ lambda, which names neither the button nor the container. A missing NarrativeChoices object fails the same way. I am turning the expression into a plain loop. It checks that the container was found and checks each button's text, naming the button when the text is missing. The old comment becomes false, so I am replacing it with one that describes the new behaviour.

Story digs InkFlow's private "story" field out through reflection. If the field is ever renamed, GetField returns null and the chained GetValue throws an NRE. If the story has not been loaded yet, the cast gives null and the NRE comes one step later, inside Var. Two asserts separate those cases: one for a field that no longer exists, one for a story that is not loaded. Var reads variablesState[name]. As far as I know the ink runtime's indexer answers null for a name it does not define, rather than throwing. A defined variable always carries a value. So a null result means the name is wrong. Today that null flows into Assert.Equal. For example, with a renamed RECRUIT_NAME, Assert.Equal(Label(pirates[0]), Var("RECRUIT_NAME")) reports an expected label against a null actual, which looks like a story bug, not a missing variable. After the change the failure reads "The ink story has no variable named RECRUIT_NAME."

Job3 uses recruitCandidates.Single() twice: once for the castaway and once for the hermit. These are meaningful checkpoints, since the story must have moved every other candidate into the hand. With two candidates left, Single throws "Sequence contains more than one element". That message says neither which location nor who is still there. I am adding a small OnlyCandidate helper that asserts the count is one and, if not, lists the candidates' labels. With a stray pirate left on the brig, the failure becomes something like: Expected exactly one recruit candidate on Pirate Brig but found 2: "Maren", "Oswin". That points straight at the $Enroll step. The comment above the castaway line names Single, so it has to change along with the call.

Both Choose and OnlyCandidate format a list of strings, so they share a tiny Describe helper. It quotes each item and says "none" for an empty list. The quoting matters because labels contain spaces and commas, and an empty choice list should read as "none", not as a dangling colon.

Pick calls InkParser.ParseAndExtractCharacter inside Assert.True with no message. When a selector fails to parse, xUnit reports only that the value was false, and the loop in the selector test runs Pick eight times. I am adding the tag to the message, so the failing selector string shows up directly.

I considered a single try/catch wrapper that rethrows with context around each test body. It would give one generic message per test and still hide which helper went wrong. Asserts at each helper's point of failure are smaller and read better. They also match the Assert style the file already uses everywhere. I am also staying with Assert.True(condition, message), not Assert.NotNull or Assert.Single. Those overloads take no custom message, and the message is the whole point here.

Nothing about what the tests verify changes. Every existing assertion stays, and Var, Story, ChoiceLabels and Visit return exactly what they returned before whenever the new checks pass. Choose gains a precondition, but every label the tests choose is one the story offers at that point. For example, the alias test's listed labels include "The crew sings a shanty to the ghost", which it later chooses. OnlyCandidate returns candidates[0] after asserting a count of one, which is what Single returned. The new checks only make the tests stricter, since they now also fail on a wrong current location or a missing choice before clicking.

Some edge cases. The null checks on the NarrativeChoices object and the TMP text use Unity's overloaded equality, which also catches destroyed objects. Describe receives labels from Label(c), which is never given null here, because the candidate list holds real characters. Visit checks for null first, so the name comparison never dereferences a missing location.

To pin this down, the current tests already exercise every new path on success. A quick manual check is to pass a wrong label to Choose once and confirm the message lists the offered choices. Likewise, calling Var with an unknown name should report the name and not a null mismatch.

@@ -33,32 +33,80 @@
             Do("click ClickCatcher");
             Do("wait 3");
             // Returns the location the game now treats as current, which the callers use instead
-            // of their own copy.
-            return game.GetCurrentLocation();
-        }
-
+            // of their own copy. If the drag missed, the game is somewhere else and every later
+            // assert would fail for an unrelated reason, so that is reported here by name.
+            Location current = game.GetCurrentLocation();
+            Assert.True(current != null, "After visiting \"" + location + "\" the game has no current location.");
+            Assert.True(current.name == location, "Visited \"" + location + "\" but the current location is \"" + current.name + "\".");
+            return current;
+        }
+
+        /// <summary>Clicks the narrative choice with this label, failing with the offered labels if it is not among them.</summary>
         static void Choose(string label)
         {
+            string[] offered = ChoiceLabels();
+            Assert.True(offered.Contains(label),
+                "No choice \"" + label + "\" is offered. The choices are: " + Describe(offered) + ".");
             Do("click " + label);
             Do("wait 3");
         }
 
+        /// <summary>The location's only recruit candidate, failing with the candidates' labels if there is not exactly one.</summary>
+        static Character OnlyCandidate(Location location)
+        {
+            var candidates = location.recruitCandidates;
+            Assert.True(candidates.Count == 1,
+                "Expected exactly one recruit candidate on " + location.name + " but found " + candidates.Count + ": "
+                + Describe(candidates.Select(c => Label(c))) + ".");
+            return candidates[0];
+        }
+
+        static string Describe(IEnumerable<string> items)
+        {
+            var quoted = items.Select(i => "\"" + i + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
         static void Next()
         {
             Do("click ClickCatcher");
             Do("wait 3");
         }
 
-        static object Var(string name) => Story().variablesState[name];
-
-        static Ink.Runtime.Story Story() =>
-            (Ink.Runtime.Story)typeof(InkFlow).GetField("story", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<InkFlow>());
+        /// <summary>Reads an ink variable, failing by name if the story does not define it.</summary>
+        static object Var(string name)
+        {
+            object value = Story().variablesState[name];
+            // The runtime answers null for a name it does not know; a defined variable always has a value.
+            Assert.True(value != null, "The ink story has no variable named " + name + ".");
+            return value;
+        }
+
+        static Ink.Runtime.Story Story()
+        {
+            FieldInfo field = typeof(InkFlow).GetField("story", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "InkFlow no longer has a private instance field named story.");
+            var story = (Ink.Runtime.Story)field.GetValue(Find<InkFlow>());
+            Assert.True(story != null, "InkFlow has not loaded its story yet.");
+            return story;
+        }
 
         /// <summary>
-        /// Every button must carry a TMP text, because the text is read without a null check.
+        /// The labels of the narrative choices on screen; a button without a TMP text fails by name.
         /// </summary>
-        static string[] ChoiceLabels() =>
-            Engine.Find("NarrativeChoices").GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
+        static string[] ChoiceLabels()
+        {
+            var choices = Engine.Find("NarrativeChoices");
+            Assert.True(choices != null, "No NarrativeChoices object is on screen.");
+            var labels = new List<string>();
+            foreach (Button button in choices.GetComponentsInChildren<Button>())
+            {
+                var text = button.GetComponentInChildren<TMPro.TMP_Text>();
+                Assert.True(text != null, "The choice button " + button.name + " has no TMP text.");
+                labels.Add(text.text);
+            }
+            return labels.ToArray();
+        }
 
         [Fact]
         public void Job3_recruit_cards_on_the_brig_enroll_gain_loose_and_set_recruit_and_leader()
@@ -96,9 +144,9 @@
 
             // $AddRandomRecruit at run time, then $SetRecruit: story variables and the right portrait.
             Next();
-            // Single requires exactly one candidate. The three hired pirates have left, so this is
-            // the castaway added at run time.
-            Character castaway = brig.recruitCandidates.Single();
+            // OnlyCandidate requires exactly one candidate and names them all otherwise. The three
+            // hired pirates have left, so this is the castaway added at run time.
+            Character castaway = OnlyCandidate(brig);
             Assert.Equal(castaway.id, Var("RECRUIT_ID"));
             Assert.Contains(Label(castaway) + " begs to come aboard", Text("NarrativeText"));
             // The recruit's head appears in the right-hand portrait.
@@ -110,7 +158,7 @@
             // $LooseChar takes the castaway from the crew, $GainChar adds the hermit, $SetLeader makes the hermit lead.
             Next();
             // The castaway has joined the crew, so the only candidate left is the hermit.
-            Character hermit = brig.recruitCandidates.Single();
+            Character hermit = OnlyCandidate(brig);
             Choose("Trade " + Label(castaway) + " for the hermit");
             Assert.DoesNotContain(castaway, me.charactersInHand);
             // A character taken from the crew has no player.
@@ -253,7 +301,8 @@
         {
             // The parse itself must succeed; the picked character, which may be null, and the skip
             // flag are what the tests check.
-            Assert.True(InkParser.ParseAndExtractCharacter(tag, aliases, pool, out Character c, out skip));
+            Assert.True(InkParser.ParseAndExtractCharacter(tag, aliases, pool, out Character c, out skip),
+                "InkParser could not parse the selector " + tag + ".");
             return c;
         }
 
